Small patches of one colour inside another biome, down to a single map pixel, pass the corner-count filter. After smoothing, such a border collapses to a dot. What ends up in the border lines is a run of points that all sit on one spot. It draws nothing useful, wastes work on every redraw and inflates the point count in the log. Lines too short to show anything after smoothing and thinning should be left out. The trace log should say how many were left out, so the effect of the filter can be seen.

Today Trace filters chains only by how many corners they have. Anything with more than MinEdges corners goes through Smooth, then Thin, then ToWorld, and is added to Lines. The comment next to that check says outright that a ring round a single cell, with 4 edges and 5 corners, is drawn. The corner count says nothing about how big the chain still is once Smooth has averaged it.

Take that single-cell ring, with corners (0,0), (1,0), (1,1), (0,1) and the closing (0,0). Smooth treats it as closed with count 4. With SmoothRadius 2 the window wraps, so the opposite corner is counted twice. Measured from the cell centre, each averaged point becomes minus one fifth of the original offset. After the first pass the points are (0.6,0.6), (0.4,0.6), (0.4,0.4) and (0.6,0.4). After the second pass they sit two hundredths of a pixel from the centre on each axis.

Thin then measures every point against the degenerate segment from points[0] to the equal closing point. No distance comes near Tolerance 0.4, so only the two ends survive. The result is a "line" of two identical points that goes into Lines and adds 2 to drawn. Slightly larger rings shrink in the same way, just less, so the same effect shows up for any tiny patch.

I want a threshold on what actually survives: the summed length of the thinned line, in pixels. That is the same unit as Tolerance, and it measures exactly what would be drawn. Raising MinEdges is the obvious alternative the code suggests, but it filters the wrong thing. A long straight open chain with few corners is a real border and should stay. Meanwhile smoothing can still crush a ring with many corners. So I keep MinEdges as the cheap first gate and add a MinLength constant of 2 pixels. The check runs after Thin and before ToWorld, so the comparison stays in pixels, the same reason Thin already runs before ToWorld.

The length comes from a small helper that sums Vector2.Distance between consecutive points. For a ring, the last point equals the first, so the closing segment is included and the result is the perimeter. For an open chain it is the walked length. In the example, the single-cell ring measures 0 and is dropped. A straight open chain of 5 corners from (3,5) to (7,5) keeps its fixed ends under Smooth. Its interior points stay on the line, Thin keeps just the ends, and it measures 4, so it is drawn exactly as it is today.

Dropped chains must still consume their edges, so nothing else picks them up in the second pass. That already holds, because Walk adds every edge to used before the length is ever looked at. Only the decision to add the line changes. A counter, dropped, is kept next to drawn, and the final log line gains "{dropped} too short". That changes the text of that one info message. No caller reads the message, and Lines keeps its type.

The comment by the MinEdges check becomes false, because a single-cell ring now passes that check but is not drawn. I reword it to say the ring passes this check and the length check decides. The comment on the MinEdges constant still holds as written. drawn now counts only the points of lines that are kept, which matches its name better than before. Refresh, IsExplored and the tracing itself are untouched, so RouteMap still gets Lines and the exploration test as before, minus the dots.

A test should build a map with a one-pixel island of a different land colour and expect no line near it. Next to it, a long straight border between two land colours should still produce its line with both ends where they are today. A ring around a larger block, several pixels across, should still appear, which shows the threshold removes only collapsed lines.

@@ -33,6 +33,9 @@
     /// <summary>Chains of this many corners or fewer are not drawn.</summary>
     private const int MinEdges = 4;
 
+    /// <summary>Lines shorter than this after smoothing and thinning are not drawn, in pixels.</summary>
+    private const float MinLength = 2f;
+
     /// <summary>How far below the water level a cell that is not white still counts as land.</summary>
     private const float ShallowDepth = 3f;
 
@@ -138,6 +141,7 @@
 
       var used = new HashSet<long>();
       var drawn = 0;
+      var dropped = 0;
       foreach (var pass in new[] { false, true }) // chains from ends and junctions first, then rings
       {
         foreach (var corner in links)
@@ -159,20 +163,43 @@
             }
             var corners = Walk(links, used, corner.Key, next);
             // The closing corner counts too: a ring round a single cell has 4 edges and 5 corners,
-            // so it is drawn.
+            // so it passes here and the length check below decides.
             if (corners.Count <= MinEdges)
             {
               continue;
             }
-            // Thin runs before ToWorld so Tolerance stays in pixels.
-            var line = ToWorld(Thin(Smooth(corners, stride)));
+            // Thin runs before ToWorld so Tolerance and MinLength stay in pixels.
+            var thinned = Thin(Smooth(corners, stride));
+            // Smoothing pulls a small ring in towards its centre, so a ring round a single cell
+            // ends as two equal points; such lines would draw nothing and are skipped.
+            if (Length(thinned) < MinLength)
+            {
+              dropped++;
+              continue;
+            }
+            var line = ToWorld(thinned);
             drawn += line.Count;
             Lines.Add(line);
           }
         }
       }
 
-      Plugin.Log.LogInfo($"Biome borders: {borderEdges} border edges on land, {Lines.Count} lines, {drawn} points");
+      Plugin.Log.LogInfo(
+        $"Biome borders: {borderEdges} border edges on land, {Lines.Count} lines, {drawn} points, {dropped} too short");
+    }
+
+    /// <summary>
+    ///   The length of a line along its points. A ring repeats its first point at the end, so
+    ///   its closing segment is counted too.
+    /// </summary>
+    private static float Length(List<Vector2> points)
+    {
+      var length = 0f;
+      for (var i = 1; i < points.Count; i++)
+      {
+        length += Vector2.Distance(points[i - 1], points[i]);
+      }
+      return length;
     }
 
     /// <summary>A border is two adjacent land cells the texture colours differently.</summary>
